The cache tests check only one kind of damage to the thumbnail image file: an entry whose stored image length is zeroed. A cache image file that was cut short, for example by a write that stopped part way, is not covered, even though a reader that runs off the end of the file is a likely place for a hang or an uncaught exception. Please add coverage for a truncated image file. Find must give up promptly, return nothing and empty the cache, and the cache must then accept and find a new entry.

DamagedCacheFilesAreStartedAnew builds a cache with one entry through CacheWithOneEntry. It opens `dir + ThumbnailCache.ImageFileName` for writing, seeks to 4 + 8 + 8 + 4 + 4 = 28 and overwrites four bytes with zeros. By the comment, that offset is just past the version, the time, the size and the original width and height, so the four bytes are the entry's image length. Find then runs on a task with a 10 second limit, and the test expects a null result and a CacheFileNumber of 0.

That covers a file whose bytes are all present but whose contents are wrong. It does not cover a file that ends too early. A reader usually fails in a different way there, because it hits end of stream rather than a nonsensical value, and a loop that keeps asking a stream for more bytes can spin forever once there are none. The 10 second guard in the existing test exists for exactly that kind of hang, so truncation is the next case to pin down.

The damage step and the guarded Find would otherwise be copied into a second test. I move them into a helper, FindAfterDamage. It opens the image file for writing in the same way and hands the FileStream to a caller-supplied action. It then runs `cache.Find(image, date, 123)` on Task.Run, asserts that it finishes within 10000 ms with the same "Find hung" message, and returns the result. The existing test passes its seek-and-zero code as the action and keeps its two assertions, Assert.Null on the result and CacheFileNumber equal to 0. Its checks stay exactly as they were; only the plumbing moves. The damaged-index half of that test is untouched.

I could have turned the test into a Theory with the damage kind as data. The two kinds of damage are actions on a stream, though, not values, and InlineData cannot carry a lambda. A helper that takes an Action<FileStream> keeps each test readable and leaves the existing test name alone.

The new test, TruncatedCacheImageFileIsStartedAnew, calls `file.SetLength(4 + 8 + 8 + 4 + 4)`. With the single 8x6 entry, the file then stops right after the original width and height. The image length field and the PNG bytes are gone, but the header fields before them are intact, so a reader gets as far as it can and then runs out. I reuse the layout arithmetic from the existing comment so the two tests agree on where that boundary lies. Today, Find on the intact cache returns an entry with an 8x6 bitmap and an 80x60 original size, as ThumbnailCacheKeepsFindsAndRefusesEntries shows. After the cut, the expected results are null within the time limit and CacheFileNumber equal to 0, the same contract as for the zeroed length.

Starting anew should also leave the cache usable, not just empty. So after the reset the test adds the same path again with length 123 and an 8x6 bitmap, and asserts that Find for that date and length returns a non-null entry. This goes further than the earlier test, where FileInit empties the cache and only a Find that returns null follows. It catches an implementation that drops its entries but keeps a broken file position or a stale handle, so that later Adds are lost.

There are edge cases in the file access itself. The existing test already opens the image file for writing while the cache object is alive, so opening it the same way inside the helper should behave the same. SetLength needs write access, and the helper has that. The offset 28 is smaller than any file that holds a complete entry, so SetLength always shortens the file and never pads it with zeros. Padding would turn the case back into the zeroed-length one.

The header comment says the cache tests corrupt the cache files directly. I widen it to say they corrupt the files or cut them short, so the description stays true. Nothing else in the file changes. Walk and the thumbnail tests do not touch the cache, and CacheWithOneEntry keeps its signature because both damage tests rely on it.

@@ -4,7 +4,7 @@
  * BackgroundWorkerWithProcess makes thumbnails in a child process. ThumbnailCache stores, finds
  * and rejects entries on disk. Walk is the shared driver: it starts the iterator, optionally acts
  * right after the start, then pumps messages until the completed callback records its result.
- * Cache tests work in a fresh temp folder and corrupt the cache files directly.
+ * Cache tests work in a fresh temp folder and corrupt or cut short the cache files directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,6 +154,21 @@
             return cache;
         }
 
+        /// <summary>Damages the cache image file in dir, then finds image in cache within 10 seconds.</summary>
+        static ThumbnailCacheEntry FindAfterDamage(ThumbnailCache cache, string dir, string image, DateTime date, Action<FileStream> damage)
+        {
+            // dir plus ImageFileName is the cache's image file, opened only to change it in place.
+            using (var file = new FileStream(dir + ThumbnailCache.ImageFileName, FileMode.Open, FileAccess.Write))
+            {
+                damage(file);
+            }
+            // Find runs on a separate task with a 10 second limit, so a hang while reading the
+            // damaged file fails the test instead of blocking it.
+            var find = Task.Run(() => cache.Find(image, date, 123));
+            Assert.True(find.Wait(10000), "Find hung");
+            return find.Result;
+        }
+
         [Fact]
         public void ThumbnailCacheKeepsFindsAndRefusesEntries()
         {
@@ -196,21 +211,15 @@
             string image = Path.Combine(dir, "images", "a.png");
             var date = new DateTime(2020, 1, 2, 3, 4, 5);
             ThumbnailCache cache = CacheWithOneEntry(dir, image, date);
-            // dir plus ImageFileName is the cache's image file, opened only to overwrite four
-            // bytes in place.
-            using (var file = new FileStream(dir + ThumbnailCache.ImageFileName, FileMode.Open, FileAccess.Write))
+            ThumbnailCacheEntry found = FindAfterDamage(cache, dir, image, date, file =>
             {
                 // the entry's image length, after the version, time, size and original width and height
                 file.Seek(4 + 8 + 8 + 4 + 4, SeekOrigin.Begin);
                 // Zeroing the stored image length leaves an entry whose image cannot be read back.
                 file.Write(new byte[4], 0, 4);
-            }
-            // Find runs on a separate task with a 10 second limit, so a hang while reading the
-            // damaged file fails the test instead of blocking it; the expected outcome is no entry
-            // and an emptied cache.
-            var find = Task.Run(() => cache.Find(image, date, 123));
-            Assert.True(find.Wait(10000), "Find hung");
-            Assert.Null(find.Result);
+            });
+            // The expected outcome is no entry and an emptied cache.
+            Assert.Null(found);
             Assert.Equal(0, cache.CacheFileNumber);
 
             // Appends an index line whose field after the path separator is "x", to check that
@@ -220,5 +229,22 @@
             Assert.True(Task.Run(() => loaded.LoadFromFile(dir)).Wait(10000), "LoadFromFile hung");
             Assert.Equal(0, loaded.CacheFileNumber);
         }
+
+        [Fact]
+        public void TruncatedCacheImageFileIsStartedAnew()
+        {
+            string dir = TestUtil.NewTempDir();
+            string image = Path.Combine(dir, "images", "a.png");
+            var date = new DateTime(2020, 1, 2, 3, 4, 5);
+            ThumbnailCache cache = CacheWithOneEntry(dir, image, date);
+            // Cuts the file right after the entry's original width and height, so the stored
+            // image length and the image itself are missing, as after a write that stopped part way.
+            Assert.Null(FindAfterDamage(cache, dir, image, date, file => file.SetLength(4 + 8 + 8 + 4 + 4)));
+            Assert.Equal(0, cache.CacheFileNumber);
+
+            // After starting anew the cache accepts and finds a fresh entry again.
+            cache.Add(image, new ThumbnailCacheEntry(date, 123, new Bitmap(8, 6), new Size(80, 60)));
+            Assert.NotNull(cache.Find(image, date, 123));
+        }
     }
 }
